The stamp sources of a documentation sheet promise a fallback in their comments: sheet texts first, then set texts, then project texts, each asked only when the previous ones gave nothing. The type itself offers only separate entries, so every consumer has to rebuild that order and may get it wrong.

Let callers look up a text for a stamp cell through the sources in the documented order, asking a later source only when needed, and let them read that order. An empty text counts as found, and a missing lookup function is rejected. Existing members and reported dependencies stay unchanged.

The fallback rule for stamp texts exists here only as prose. The comment on `SetTexts` says that its text is requested only when one or more stamp cells got nothing from `SheetTexts`, and the comment on `ProjectTexts` extends this to the case where `SetTexts` has not helped either. The constructor just stores the entries in separate properties, and nothing in the constructor or the properties turns the rule into behaviour. The promise about when a source is asked is therefore one that the type cannot keep by itself.

The practical cost falls on whoever consumes the type. `StampTableFillState` calls `GetData()` on the sheet, set and project entries one after another and also passes all three on separately. I have not checked how the values are combined after that, but the order has to be written out again somewhere outside this type. A second consumer would have to repeat it, and swapping two of the sources would compile without complaint because all three share the type `IDataCacheEntry<StampSourceTexts>`.

I want the order stated once, in code, and a lookup that follows it. So I add `TextsByPriority`, a read-only list built in the constructor as sheet, set, project, and `FindText`, which walks that list and returns the first text it gets. Keeping the list public is deliberate: a caller that needs something other than the first match, for example to show where a text came from, can still rely on the same order instead of copying it.

`FindText` takes a function from a source entry to a text, rather than a cell identifier. This type knows which sources exist and in what order, but it knows nothing about how a particular cell is addressed inside `StampSourceTexts`, and teaching it that would pull stamp layout knowledge into a cache record. Passing the entry itself, not its loaded data, also leaves it to the caller to decide when to read the entry and what to do if it holds no data. Since the function is called inside the loop, a later entry is not touched once an earlier one has answered, which is what the comments on the properties already promise.

The alternative the code suggests is to leave the three properties alone and let callers chain them with `??`. That works for one cell, but it repeats the order for each cell and each consumer, which is exactly the weakness I want to remove. Merging the three sources into one combined entry would go too far the other way: it would hide the separate entries that callers use today, and it would have to settle questions of loading and invalidation that do not belong in this change.

Take a cell for which the sheet has no text, the set has "R" and the project has "P". Today the type can only hand over the three entries, and the caller has to know that "R" wins. With `FindText` the function is called for the sheet entry and gives null, then for the set entry and gives "R", and "R" is returned without the function ever seeing the project entry. If the sheet has "A" for the same cell, the function is called once and the result is "A". If all three give null, the result is null, and the caller decides what an unfilled cell looks like.

The edge case that deserves a decision is the empty string. Somebody may clear a cell on one sheet on purpose, and falling through to the set text would make that impossible. I therefore treat only null as "not found", so a sheet that answers with an empty string yields an empty string even when the set has "R". Callers that want blank texts to fall through can return null from their function. The rule also works per call, so two cells of one sheet can end up with texts from different sources, which matches the wording about one or more cells in the property comments.

`InnerCacheEntries` yields the same three entries by name before the templates. I switch that part to iterate over `TextsByPriority`, so that the lookup and the dependency list cannot drift apart if the chain ever changes. The result stays the same: sheet, set, project, then templates. Its comment about always reporting every source remains true and matters even more now, because `FindText` may stop at the first entry while a change in the set or project texts must still invalidate the data.

Compatibility is simple. The constructor keeps its parameters, and `SheetTexts`, `SetTexts`, `ProjectTexts`, `Templates` and `Subtype` keep their names and values, so the code that builds or reads these sources is unaffected. The list is wrapped with `Array.AsReadOnly`, so a caller cannot cast it back to an array and reorder the chain. A null function is rejected with the same guard style the constructor uses, before any source is asked. The type parameter is limited to reference types, because null has to mean "no text".

Tests should pin down the order and the laziness together, by recording which entries the function receives. For the "R" example the record should hold the sheet and set entries only, and for a lookup with no answer it should hold all three in order. Further cases should cover an empty string from the sheet being returned as it is, null coming back when nothing is found, and a null function being refused. One more test should compare `InnerCacheEntries` with the expected four entries in sequence, since that is the existing behaviour I am routing through the new list.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Применительно только к листам, которые являются таблицами.
 /// </summary>
+/// <remarks>
+/// Источники текста образуют цепочку: сначала лист, затем комплект, затем проект. <br/>
+/// Порядок задан в <see cref="TextsByPriority" />, а поиск текста с его учётом
+/// выполняет <see cref="FindText{TText}" />.
+/// </remarks>
 public sealed class DocumentationSheetStampSources : IDataWithInnerEntries
 {
     /// <summary>
@@ -34,6 +39,9 @@
         SheetTexts = sheetTexts;
         SetTexts = setTexts;
         ProjectTexts = projectTexts;
+        // The fallback order is stated only here: the text lookup and the list of dependencies
+        // both walk this collection.
+        TextsByPriority = Array.AsReadOnly(new[] { sheetTexts, setTexts, projectTexts });
         Templates = templates;
         Subtype = subtype;
     }
@@ -49,7 +57,8 @@
     /// <summary>
     /// Источник текста штампа для комплекта, к которому относится лист. <br/>
     /// Текст для того или иного листа будет запрошен только в том случае, если не удалось
-    /// получить текст для одной или нескольких ячеек штампа из <see cref="SheetTexts" />.
+    /// получить текст для одной или нескольких ячеек штампа из <see cref="SheetTexts" />. <br/>
+    /// Это правило соблюдает <see cref="FindText{TText}" />.
     /// </summary>
     public IDataCacheEntry<StampSourceTexts> SetTexts { get; }
     
@@ -57,9 +66,16 @@
     /// Источник текста штампа для проекта, к которому относится лист. <br/>
     /// Текст для того или иного листа будет запрошен только в том случае, если не удалось
     /// получить текст для одной или нескольких ячеек штампа из <see cref="SheetTexts" /> или
-    /// <see cref="SetTexts" />.
+    /// <see cref="SetTexts" />. <br/>
+    /// Это правило соблюдает <see cref="FindText{TText}" />.
     /// </summary>
     public IDataCacheEntry<StampSourceTexts> ProjectTexts { get; }
+
+    /// <summary>
+    /// Источники текста штампа в том порядке, в котором их следует опрашивать: <br/>
+    /// <see cref="SheetTexts" />, <see cref="SetTexts" />, <see cref="ProjectTexts" />.
+    /// </summary>
+    public IReadOnlyList<IDataCacheEntry<StampSourceTexts>> TextsByPriority { get; }
 
     /// <summary>
     /// Источник шаблонов форматок к которым относится лист.
@@ -72,6 +88,39 @@
     /// </summary>
     public DocumentationSubtype Subtype { get; }
 
+    /// <summary>
+    /// Ищет текст для ячейки штампа, опрашивая источники в порядке <see cref="TextsByPriority" />. <br/>
+    /// Следующий источник опрашивается только в том случае, если предыдущий не дал текста.
+    /// </summary>
+    /// <param name="readText">
+    /// Получает текст ячейки из указанного источника или возвращает <see langword="null" />,
+    /// если в этом источнике текста нет. Пустой текст считается найденным.
+    /// </param>
+    /// <returns>
+    /// Первый найденный текст или <see langword="null" />, если его нет ни в одном источнике.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="readText"/> is <see langword="null" />.
+    /// </exception>
+    public TText? FindText<TText>(Func<IDataCacheEntry<StampSourceTexts>, TText?> readText)
+        where TText : class
+    {
+        Guard.ThrowIf.Argument.IsNull(readText, nameof(readText));
+
+        foreach (IDataCacheEntry<StampSourceTexts> texts in TextsByPriority)
+        {
+            TText? text = readText(texts);
+
+            // An empty text may be intended for this very sheet, so only null falls back further.
+            if (text is not null)
+            {
+                return text;
+            }
+        }
+
+        return null;
+    }
+
     /// <inheritdoc />
     public IEnumerable<IDataCacheEntry<object>> InnerCacheEntries
     {
@@ -80,9 +129,11 @@
             // All three text sources and the templates are always reported, even when a lookup
             // never falls back past the sheet texts, so a change in set or project texts still
             // invalidates data built from this record.
-            yield return SheetTexts;
-            yield return SetTexts;
-            yield return ProjectTexts;
+            foreach (IDataCacheEntry<StampSourceTexts> texts in TextsByPriority)
+            {
+                yield return texts;
+            }
+
             // Subtype is a plain value rather than a cache entry, so it is not reported as a
             // dependency.
             yield return Templates;
